The fake cash machine used by the plug-in tests can only play one fixed JSON answer per path, always over a healthy HTTP 200, and it is either fully reachable or fully off. Real scenarios are messier: a transaction poll that reports progress and then completion, one endpoint that drops while the rest still work, or a device replying with an HTTP error instead of a JSON failure. Tests should be able to script such scenarios directly, unplug and replug the device mid-test, and read back what was sent to a given path, without hand-rolled counters in every test.

Today `FakeDevice` answers each request by looking up the path in `Answers` and calling the function stored there, or answering `Ok(null)` when nothing is stored. The response is always built as `new HttpResponseMessage(HttpStatusCode.OK)` carrying the JSON. The only fault it can produce below the JSON layer is the `Off` flag. That flag is checked before anything else, so every path fails at once with the "Connection refused" exception, and the request is not recorded.

This covers the simple cases but leaves three gaps. A test that wants a changing answer, such as a poll of `/device/ActiveTransaction` that first reports a partial insertion and later something else, must capture a mutable local in the answer closure and change it by hand. The processor tests already do this with `amount` and `inserted`. A test cannot make one path unreachable while the others still answer. Setting `Off` from inside an answer, as the `/utility/Poweroff` answer does, takes down every later call, login included, not just the one path of interest. And no test can make the device reply with an HTTP error status, because the status code is hard-wired to OK. Whatever the plug-in does with a 500 or a 401 is therefore untested, not because it is right but because it cannot be reached.

The change I want stays inside the test helper and the test base. `FakeDevice` gets two new public collections next to `Answers`. `Statuses` maps a path to the `HttpStatusCode` that path should reply with. `Unreachable` is a set of paths whose calls fail with the same `HttpRequestException` that `Off` throws. An `AnswerInTurn(path, params answers)` method installs a sequence of answers for a path: each call takes the next one, and once they run out the last one keeps answering. That makes a "still busy, then done" poll a single line instead of a closure with a counter. For reading results back, `BodiesOf(path)` and `CountOf(path)` filter `Requests` by path, reading from the same list the existing `Paths` projection does.

I build `AnswerInTurn` on top of `Answers` rather than adding a separate queue the handler would have to consult. This way `SendAsync` keeps a single lookup for JSON answers, and a later plain assignment to `Answers[path]` still replaces a sequence, which is what a reader would expect. The closure picks `answers[Math.Min(calls++, answers.Length - 1)]`, so the last answer repeats. For three calls with two answers `a` and `b`, the calls get `a`, `b`, `b`. Repeating the last answer suits a polling plug-in better than throwing, because the number of polls is the plug-in's business, not the test's. An empty list of answers is a mistake in the test, so it throws `ArgumentException` at once instead of failing later with an index error inside the handler.

The order inside `SendAsync` matters. `Off` stays first and unchanged, so an unplugged device still records nothing, exactly as now, and existing assertions on `Paths` after an offline `Connect(online: false)` see the same list. The new checks come after `Requests.Add`, so a call to an unreachable path, or to a path with an error status, is recorded. A test can then assert that the plug-in did try, for example that `CountOf("/device/LastTransaction")` is 1 even though that call failed. `Unreachable` is checked before `Statuses`, because a refused connection has no status at all. For a status reply I put the status name in the body, so the content is never empty and reads sensibly if the plug-in logs it.

Two examples. With `Statuses["/device/LastTransaction"] = HttpStatusCode.InternalServerError`, the current code cannot express this, and the plug-in gets a 200 with `Ok(null)`. With the new code it gets a 500 whose body is "InternalServerError", and the request is in `Requests`. With `Unreachable.Add("/transaction/StartWithdrawal")`, today the only option is `Off`, which would also fail `/user/Login` during `Connect()`. Now `Connect()` logs in normally, and only the withdrawal call throws "Connection refused".

In the test base, `Connect` already sets `Off` from its `online` argument, but nothing lets a test change reachability midway in a readable way. I add `Unplug()` and `Replug()`. They only flip `Device.Off` and do not log in again, which is the point: a replug after a short outage must show whether the plug-in recovers with the token it already holds. I also add `LastSent(path)`, which returns the body of the most recent request to that path. Most assertions about what the plug-in asked for care about the last call, and `Last()` throwing when there was none is the right failure for such an assertion.

Nothing that callers use today changes meaning. `Answers`, `Off`, `Ok`, `Fail`, `Paths` and `Requests` keep their names and behaviour, and the default answers for login and power-off stay as they are. `Connect` and `Press` are untouched. All the existing uses, such as assigning `Device.Answers[...]`, calling `Connect(online: false)` and pressing buttons, compile and behave as before. The collections start empty, so a test that never touches them gets exactly today's 200 OK path.

The class summary of `FakeDevice` currently says that the fake only answers from given answers and fails everything once off. That would become incomplete, so I extend it to mention scripted sequences, per-path failures and error statuses, and that those failing calls are still recorded.

Tests built on this should pin down several things: that a sequence hands out its answers in order and then repeats the last; that an unreachable path fails while login still succeeds; that a status reply carries the given code; and that `Unplug` followed by `Replug` brings calls back without a new `/user/Login` showing up in `Paths`. Each of these is a one- or two-line setup now, which is what makes the richer plug-in scenarios worth writing.

@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// Test helper: answers the plug-in's calls in place of the cash machine, from the answers a
-    /// test gives it, and keeps what it was sent. Once off, every call fails as an unreachable host.
+    /// test gives it, and keeps what it was sent. Answers may be scripted to change from call to
+    /// call, single paths may be made unreachable or answer with an HTTP error status, and such
+    /// failing calls are still kept. Once off, every call fails as an unreachable host and nothing
+    /// is kept.
     /// </summary>
     public sealed class FakeDevice : HttpMessageHandler
     {
         public readonly List<(string Path, JObject Body, string Token)> Requests = new List<(string, JObject, string)>();
         public readonly Dictionary<string, Func<JObject, JObject>> Answers;
+        public readonly Dictionary<string, HttpStatusCode> Statuses = new Dictionary<string, HttpStatusCode>();
+        public readonly HashSet<string> Unreachable = new HashSet<string>();
         public bool Off;
 
         public FakeDevice()
@@ -39,7 +44,23 @@
 
         public static JObject Fail(string message) => new JObject { ["code"] = 7, ["message"] = message };
 
+        /// <summary>
+        /// Answers the path with the given answers in turn, one per call; once they run out, the last
+        /// one keeps answering. A later assignment to <see cref="Answers"/> replaces the sequence.
+        /// </summary>
+        public void AnswerInTurn(string path, params Func<JObject, JObject>[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            var calls = 0;
+            Answers[path] = body => answers[Math.Min(calls++, answers.Length - 1)](body);
+        }
+
         public IEnumerable<string> Paths => Requests.Select(r => r.Path);
+
+        public IEnumerable<JObject> BodiesOf(string path) => Requests.Where(r => r.Path == path).Select(r => r.Body);
+
+        public int CountOf(string path) => Requests.Count(r => r.Path == path);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -48,6 +69,10 @@
             var path = request.RequestUri.AbsolutePath.Substring("/api".Length);
             var body = JObject.Parse(request.Content.ReadAsStringAsync().Result);
             Requests.Add((path, body, request.Headers.Authorization?.Parameter));
+            if (Unreachable.Contains(path))
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException("Connection refused"));
+            if (Statuses.TryGetValue(path, out var status))
+                return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(status.ToString()) });
             var answer = Answers.TryGetValue(path, out var answerFor) ? answerFor(body) : Ok(null);
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer.ToString()) });
         }
@@ -86,6 +111,15 @@
             Device.Requests.Clear();
         }
 
+        /// <summary>Pulls the plug mid-scenario: from now on every call fails as an unreachable host.</summary>
+        protected void Unplug() => Device.Off = true;
+
+        /// <summary>Plugs the device back in without logging in again, as after a short outage.</summary>
+        protected void Replug() => Device.Off = false;
+
+        /// <summary>The body of the last call the plug-in made to the given path.</summary>
+        protected JObject LastSent(string path) => Device.BodiesOf(path).Last();
+
         protected static void Press(string caption) => Host.Operations.Buttons.Single(b => b.Caption == "Solvano - " + caption).Callback((Host.View, Host.Operations.Printer));
     }
 }
